A verb added to the site as a ready-made DesignerVerb does not know its owning component, so GetComponentFromVerb returns null for it and a shared click handler has nothing to act on. Every verb added to a site should lead back to that site's component.

The site offers two ways to add a verb. AddVerb(String, EventHandler) builds a DesignerVerb, stores Component in its Properties under ComponentVerbProperty, and passes it to AddVerb(DesignerVerb). That second method only puts the verb into m_verbs. It is public, so a caller with its own DesignerVerb can use it directly, and such a verb enters the same collection without the entry that GetComponentFromVerb reads. Both kinds look alike in the collection, yet only one can be traced to its component.

I move the tagging into AddVerb(DesignerVerb), since both paths already end there, and let the label overload just build the verb and hand it over. Making GetComponentFromVerb cope instead is not workable: it is static and receives only the sender, so it has no site to ask. I assign through the indexer rather than calling Properties.Add, because a ready-made verb may already carry the key from an earlier site, and Add would throw on the duplicate. With assignment, a verb moved to another site points to its new component. A verb held by two sites at once points to the one that added it last, which is the limit of storing a single owner on the verb.

Take a site built for component A. AddVerb("Edit", handler) gives a verb for which GetComponentFromVerb returns A, today and afterwards. AddVerb(new DesignerVerb("Edit", handler)) gives null today, and the handler's cast result is empty; with the new lines it gives A as well. A null verb is not a sensible argument, and it now fails at the tagging line at the latest.

The comment in GetComponentFromVerb ties the null result to the label overload, so it has to change too: null is now for verbs that no site has added. It still has to be checked that no click handler treats null as a sign of a foreign verb. Tests should pin both overloads returning the site's component, a verb re-added to a second site returning the second component, and a verb never added returning null.

@@ -39,12 +39,7 @@
 
         internal void AddVerb(String label, EventHandler handler)
         {
-            DesignerVerb verb = new DesignerVerb(label, handler);
-            // Stores m_component, the component this site was built for, so every verb added here
-            // points back to it.
-            verb.Properties.Add(ComponentVerbProperty,Component);
-
-            AddVerb(verb);
+            AddVerb(new DesignerVerb(label, handler));
         }
 
         public IComponent Component
@@ -100,6 +95,10 @@
         public void AddVerb(DesignerVerb verb)
         {
             m_verbs.Add(verb);
+            // Stores m_component, the component this site was built for, so every verb added here
+            // points back to it. Assigned rather than added, because a verb that comes from
+            // another site already has the key and must now point to this site's component.
+            verb.Properties[ComponentVerbProperty] = Component;
         }
 
         public MenuCommand FindCommand(CommandID commandID)
@@ -257,9 +256,8 @@
         {
             DesignerVerb verb = sender as DesignerVerb;
 
-            // Properties returns null for a missing key, so a verb not made by AddVerb(String,
-            // EventHandler) yields null. A sender that is not a DesignerVerb leaves verb null and
-            // throws here.
+            // Properties returns null for a missing key, so a verb that was never added to a site
+            // yields null. A sender that is not a DesignerVerb leaves verb null and throws here.
             Object value = verb.Properties[ComponentVerbProperty];
 
             return value as IComponent;
